On the detail tab of the commission form, the boxes above the grid show the focused record's repair item, plate, trade and team. To see every record for the same plate or team, the user has to retype that text into the matching filter box and search again. Double-clicking one of those four boxes should search on its content straight away, and double-clicking it again should lift that filter and search once more. A blank box should do nothing, and so should a double-click on the other tabs. A tooltip should tell users about it.

The display boxes are purely passive today. The comment on their declarations says that winGridMain_FocusedRowObjectChanged rewrites them from the main grid each time focus moves, and the assignments in that handler do just that, filling wxgz from XlGz and wxbz from XlBz, for instance. Nothing in the constructor lines I am touching ties a display box back to a filter. So the form already holds the value the user wants to search on, in its own box, and still makes them type it a second time.

Four of these boxes have an obvious partner among the filter boxes: XlXm goes with txtXlXm, ch with txtCh, wxgz with txtXlGz and wxbz with txtXlBz. I link those pairs and leave the rest alone. A fee or a completion time is not something people usually drill into by exact text. The charge type box, sflx, is tempting, but its filter is a custom selection control, and I would first have to check that assigning its text really selects a value. Leaving it out is better than shipping a shortcut that may silently do nothing.

I considered putting the shortcut on the grid itself, through a click on a cell or a context menu. The grid wrapper probably has click and menu behaviour of its own, and a second meaning there could collide with it. The display boxes are free of that, and each one stands for exactly one field, so a double-click on it is unambiguous. The search itself goes through btnSearch_Click with null arguments, which is how the callback given to UIExt.InitFindData already starts one, so I need no second route to the query.

The second double-click matters as much as the first. After looking at one plate, the user normally wants the wider list back. I therefore compare the trimmed text of the filter box with the value of the display box: if they are equal the filter is cleared, otherwise it is set, and a search follows in both cases. The comparison is exact, so a filter typed by hand in different letter case is first replaced by the record's spelling and only cleared by the next double-click. That seems harmless.

Take a focused record with plate A12345 while txtCh is empty. At present a double-click on ch leaves txtCh empty and starts nothing. With the new handler txtCh becomes A12345 and a search runs; a second double-click finds the two texts equal, empties txtCh and searches again. If txtCh holds A12 from an earlier search, the first double-click narrows it to A12345 and the next one clears it completely; it does not go back to A12. I accept that, because keeping a history of filters would be much more than this shortcut needs.

Two situations must do nothing. A record without a team leaves wxbz blank, and toggling on an empty string would only empty the filter box and repeat the search, so an empty value returns early. The boxes also describe the main grid, which belongs to the first tab, so on any other tab the handler returns before touching a filter. Otherwise a stale value from the detail grid could start a search on a summary the user is reading.

The value is read before the search starts. That order matters, because reloading the grid probably moves focus and rewrites the same boxes. The shortcut would be hard to discover by itself, so each linked box gets a tooltip that explains both the first and the second double-click. One thing to confirm on the running form is that the four boxes are enabled; a read-only box still receives a double-click, while a disabled one would not.

A test should pin down the toggle: empty filter to value, value to empty, and partial text to the full value, with one search each time. It should also show that a blank display box and a tab index other than 0 leave the filter text untouched and start no search. Nobody who constructs the form has to change anything, since the constructor keeps its signature and the shortcut fills no filter until somebody double-clicks.

@@ -5,7 +5,8 @@
  * field, display mode and tab from the registry before it selects a tab, because selecting a tab
  * can start a search. GetConditionSql turns the filter boxes into one SQL condition. Tab 0 gets
  * unqualified column names, and tab 1 gets a./b. prefixes for a joined query. BindDataGhXm sets up
- * the detail grid's columns, loads the rows and adds footer totals.
+ * the detail grid's columns, loads the rows and adds footer totals. LinkDisplayBox lets a
+ * double-click on a display box search for the value it shows.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
         /// <summary>
         /// txtWg, XlFy, ch, wxbz, wxgz, sflx, XlXm and XlKhFy are display boxes.
         /// winGridMain_FocusedRowObjectChanged rewrites them from the main grid each time focus
-        /// moves.
+        /// moves. XlXm, ch, wxgz and wxbz are also shortcuts to the filter box of the same field;
+        /// LinkDisplayBox sets this up.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtWg;
         private DevExpress.XtraEditors.TextEdit XlFy;
@@ -259,6 +261,11 @@
             // The callback given here runs btnSearch_Click with null arguments, so a search starts
             // whenever the date-field choice made through btnFindDate and popFindDate asks for it.
             UIExt.InitFindData(btnFindDate, popFindDate, barManager, () => btnSearch_Click(null, null));
+            // Only display boxes with a plain text filter for the same field are linked.
+            LinkDisplayBox(XlXm, txtXlXm);
+            LinkDisplayBox(ch, txtCh);
+            LinkDisplayBox(wxgz, txtXlGz);
+            LinkDisplayBox(wxbz, txtXlBz);
             wxState.IsHiddenDescription = true;
             ChkFuncView();
         }
@@ -441,6 +448,33 @@
             wxbz.Text = UIExtension.GetRCValue(winGridMain, "XlBz", -1);
             XlFy.Text = UIExtension.GetRCValue(winGridMain, "XlFy", -1);
             XlKhFy.Text = UIExtension.GetRCValue(winGridMain, "XlKhFy", -1);
+        }
+
+        /// <summary>
+        /// Makes a display box a shortcut to the filter box of the same field. The tooltip tells
+        /// the user that a double-click searches and that a second one lifts the filter.
+        /// </summary>
+        private void LinkDisplayBox(DevExpress.XtraEditors.TextEdit displayBox, DevExpress.XtraEditors.TextEdit filterBox)
+        {
+            displayBox.ToolTip = "双击按此内容查询，再次双击取消该条件";
+            displayBox.DoubleClick += (s, e) => ToggleFilter(displayBox.Text.Trim(), filterBox);
+        }
+
+        /// <summary>
+        /// Puts the value into the filter box, or clears the box when it already holds exactly that
+        /// value, and then searches. The value is passed in as text because the search can move
+        /// the grid's focus and so rewrite the display box it came from.
+        /// </summary>
+        private void ToggleFilter(string value, DevExpress.XtraEditors.TextEdit filterBox)
+        {
+            // The display boxes describe the detail grid, so they start no search on other tabs.
+            if (tabbeInfo.SelectedTabPageIndex != 0 || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            bool isActive = filterBox.Text.Trim() == value;
+            filterBox.Text = isActive ? "" : value;
+            btnSearch_Click(null, null);
         }
 
         /// <summary>
